GetDadosRecuperacaoArquivoAuxiliarEcf only ever returns the newest summary map stored for an ECF serial, judged by the highest CRZ. If the auxiliary file has to be recovered as it stood at an earlier CRZ, there is no way to ask for that, and newer rows always win. Let a caller optionally give a CRZ and get the most recent summary map at or below it, looking at both Mapa Resumo and Mapa Resumo Local. If nothing qualifies, the result should be the same unfilled map as for an unknown serial. Calls that give no CRZ must behave as today.

GetDadosRecuperacaoArquivoAuxiliarEcf takes an ECF serial and a connection string, unions Mapa Resumo with Mapa Resumo Local, and keeps a single row through TOP 1 with x.[CRZ] descending and x.[CRO] ascending. The only things a caller can influence are which serial is read and which connection the query runs on. The position returned is therefore always the newest one stored, and an older one is out of reach even when its row is sitting in one of the two tables.

The rows in the method's own comment show the gap. With (CRZ 9, CRO 1), (CRZ 10, CRO 2) and (CRZ 10, CRO 1), the present query gives CRZ 10, CRO 1 whatever the caller is after. With a limit of 9, the two rows at CRZ 10 drop out and the answer becomes CRZ 9, CRO 1. With a limit of 10 or more, or with none at all, the answer is still CRZ 10, CRO 1.

I make the limit an upper bound and not an exact match. An equality test would return nothing whenever the requested CRZ happens not to be stored, and the caller would then have to probe downwards one number at a time. With a bound, asking for 8 when only 7 and 9 exist yields 7. Nothing is hidden by this, because CRZ is among the fields filled from the row, so a caller who insists on an exact position can compare it with the number asked for.

The condition belongs on the outer select, right after the closing of the derived table x. Repeating it in each half of the union would mean two copies that have to agree, and forgetting one would let a newer row from that table win. Filtering the result in C# is no use either, since TOP 1 has already discarded the older rows by the time the reader sees anything. A WHERE on x is evaluated before ORDER BY and TOP choose the row, which is exactly the sequence I need, and the existing tie-break on CRO goes on working untouched.

For the value itself I follow the convention stated in the file's header comment: strings travel as SqlParameters while integer counters are concatenated into the text. The limit is an int, so it goes through Converters.C_numCampo like the counters in AtualizarFechamentoCupom. The parameter list keeps its single entry for the serial, and the header's description of how values reach the SQL stays true.

The new argument is a nullable int at the end of the signature, defaulting to null. EcfBLL calls this method with just the serial and the connection string, and that call still compiles and produces the same SQL text, because the WHERE is appended only when a value is present. A default argument does alter the compiled signature, so an assembly built against the old one has to be rebuilt together with this one; that is probably how the solution is built anyway. I prefer null to a magic number because 0 then stays an ordinary limit and is not confused with "no limit".

There are two edge cases to settle. If every stored row is above the limit, the reader yields nothing and the MapaResumo created at the start comes back without these fields set, just as for a serial with no rows. Also, a row whose CRZ is NULL never satisfies the comparison, so it cannot be returned when a limit is given, which is right because its position is unknown. Several comments need to follow: the one with the example rows, the one describing the empty result, and the header's mention of the latest reading.

A test should load those three example rows, spread over both tables, and pin down the results for no limit, for 10, for 9 and for 8, the last one giving the unfilled map. It is worth placing the CRZ 10 rows once in Mapa Resumo and once in Mapa Resumo Local, so that the limit is shown to reach both. One more case with a gap in the CRZ sequence fixes the "at or below" meaning against a later slide into equality.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads ECF log data: item and sale logs are handed to ClasseFuncoesGerais against the
- * local data connection, while coupon renumbering, TEF cleanup, COO updates and the latest
- * summary-map reading are SQL run through ConnectionManager. Each method builds a new
+ * local data connection, while coupon renumbering, TEF cleanup, COO updates and summary-map
+ * reading (the latest one, or the latest up to a given CRZ) are SQL run through
+ * ConnectionManager. Each method builds a new
  * ConnectionManager and stores it in the inherited Conn, so afterwards Conn reflects the last
  * method called. In the SQL built here, string values travel as SqlParameters while integer
  * counters are concatenated into the text. Failures are rethrown; the boolean results are true
@@ -225,7 +226,22 @@
             }
         }
 
-        public MapaResumo GetDadosRecuperacaoArquivoAuxiliarEcf(string numSerieEcf, string conexaoGecfRemoto)
+        /// <summary>
+        /// Reads the summary map from which the ECF auxiliary file is recovered. Without crzLimite
+        /// it is the one with the highest CRZ stored for the serial. With crzLimite, rows above
+        /// that CRZ are ignored, so the result is the map of that CRZ or, when it is not stored,
+        /// of the closest earlier one; the CRZ of the returned map tells which.
+        /// </summary>
+        /// <param name="numSerieEcf">Serial of the ECF whose maps are searched.</param>
+        /// <param name="conexaoGecfRemoto">Connection string the query runs on.</param>
+        /// <param name="crzLimite">
+        /// Highest CRZ accepted, inclusive. Null means no limit; 0 is a limit like any other.
+        /// </param>
+        /// <returns>
+        /// The map found, or a MapaResumo without these fields set when no row qualifies.
+        /// </returns>
+        public MapaResumo GetDadosRecuperacaoArquivoAuxiliarEcf(string numSerieEcf, string conexaoGecfRemoto,
+            int? crzLimite = null)
         {
             SqlDataReader spdr = null;
             MapaResumo mp = new MapaResumo();
@@ -235,7 +251,8 @@
                 // Merges the summary maps of Mapa Resumo and Mapa Resumo Local for this serial and
                 // keeps one row: highest CRZ first, and among equal CRZ the lowest CRO. For
                 // example rows (CRZ 9, CRO 1), (CRZ 10, CRO 2) and (CRZ 10, CRO 1) yield CRZ 10,
-                // CRO 1.
+                // CRO 1 when there is no crzLimite or it is 10 or more, and CRZ 9, CRO 1 when
+                // crzLimite is 9.
                 sb.AppendLine(" SELECT TOP 1 x.* FROM (");
                 sb.AppendLine(" SELECT [CRZ], [CRO], [COO], [Venda Bruta], [Totalizador Geral] ");
                 sb.AppendLine(" FROM [Mapa Resumo] ");
@@ -245,6 +262,11 @@
                 sb.AppendLine(" FROM [Mapa Resumo Local] ");
                 sb.AppendLine(" WHERE [Nº Serie ECF] = @NumSerieEcf");
                 sb.AppendLine(" ) x");
+                // The limit sits outside the union so that one condition covers both tables. It
+                // applies before ORDER BY and TOP pick the row, so a newer map cannot hide an
+                // older one that is within the limit. Rows with a NULL CRZ never satisfy it.
+                if (crzLimite.HasValue)
+                    sb.AppendLine(" WHERE x.[CRZ] <= " + Converters.C_numCampo(crzLimite.Value.ToString()));
                 sb.AppendLine(" ORDER BY x.[CRZ] DESC, x.[CRO] ");
                 var parametros = new List<SqlParameter>
                 {
@@ -253,8 +275,9 @@
                 Conn = new ConnectionManager(conexaoGecfRemoto);
                 spdr = Conn.GetDataReader(sb.ToString(), parametros);
 
-                // At most one row comes back; if neither table has rows for the serial, the
-                // MapaResumo created at the top is returned without these fields set.
+                // At most one row comes back; if neither table has rows for the serial, or all of
+                // them are above crzLimite, the MapaResumo created at the top is returned without
+                // these fields set.
                 while (spdr.Read())
                 {
                     mp.CRZ = spdr["CRZ"].ToInt32();
